Sending a request is one long method that builds the message, runs the round trip, copies the reply into the public fields, records failures and calls the handlers. Some rules are spelled out more than once along the way: when a request counts as silent, how the message is created, and which fields make up a result. Anyone touching one of these has to find its twin. Please restructure the class so each step can be read on its own and each rule is stated once. Callers must notice nothing: same requests, field values, callbacks and order.

The method that sends a request does five jobs in a single body. It announces the wait, chooses between GET and POST, performs the round trip, stores what came back or what went wrong, and finally calls a handler. None of these is hard in itself, but they share one scope with a stopwatch and an ok flag threaded through, so checking any one of them means reading past all the others.

The length would matter less if the body did not also repeat things. The clearest case is the sign of waitingTrigger. Slient tests whether it is below 0, AllowRetry tests whether it is 0 or more, and the waiting callback makes the second comparison again by hand. These are one rule, the line between silent and visible requests, written three times. If a new mode ever moved that line, it would be easy to change two of the places and forget the third.

The second repetition is in building the message. Both branches construct an HttpRequestMessage with fullURL and differ only in the method, and the POST branch then attaches the JSON content. The third is in recording the result: RespondCode, RespondText and RespondByteArray are assigned as a group when a response is read, and assigned again as a group in the catch block, while BytesDownloaded is worked out from the array later, after the stopwatch stops. That a result consists of these four values together is something a reader has to put together from three spots.

I keep Slient as the one place that looks at the sign. AllowRetry becomes its negation, and the waiting callback asks for a request that is not Slient. I choose Slient as the base because the callback is about visibility, so the condition reads naturally there. The misspelt name stays, since the filters code reads request.Slient, and AllowRetry and RetryShowTips along with it.

For values, take waitingTrigger at -1. Today Slient is true, AllowRetry is false, and the comparison guarding the callback is false, so nothing is announced. Afterwards Slient is still true, AllowRetry is its negation and hence false, and the guard fails on the same property. At 0, the boundary, Slient is false, AllowRetry is true and the callback runs if there is one, both before and after. An int is either below 0 or not, so the negation is exact and no value falls between the two tests.

The properties must keep computing from the field each time they are read. A test assigns request.waitingTrigger directly, without going through a send, so storing a flag at send time would give that code a stale answer. A negated property has no such problem.

Message building moves to its own method, BuildMessage, placed beside fullURL, which it depends on. It decides once whether there is a body, constructs the message once with the matching method, and attaches the content only for a POST. With a postParam holding one entry, the present lines take the first branch and produce a POST carrying _postJSON as UTF-8 application/json; the new lines compute hasBody as true and produce the same. With an empty or null postParam both give a GET with no content. In every case fullURL is evaluated exactly once, after the check on postParam.

One detail is easy to lose here. The message is currently built inside the try, so an address that cannot be parsed ends up as a failed request and not as an exception thrown at the caller. I therefore call BuildMessage from inside the try as well. It also still runs before the cancellation source is created, so the time limit starts counting at the same point as now.

The round trip itself becomes Exchange, which returns whether the status was a success. The try and catch belong entirely to it, so the sending method no longer needs an ok variable initialised to false and changed from deep inside nested using blocks. What remains there is a short sequence: count the attempt, announce the wait, time the exchange, notify. The stopwatch still brackets the same work and stops before any handler runs, so DownloadTime keeps its meaning.

Recording goes through StoreReply, which takes a code, a text and the bytes, and sets the four fields together. For a 404 whose body is the nine bytes of "not found", the present lines leave RespondCode at 404, RespondText at "not found", nine bytes in the array and BytesDownloaded at 9, with ok false. The new lines pass those same three values in, derive 9 from the array's length and return false. For a timeout, the catch block today stores 0, the exception's message and an empty array, and BytesDownloaded then becomes 0; the new catch block passes exactly those values to the same method.

There is a small shift in when these fields change. RespondCode is now set after the body has been read, where it used to be set just before, and BytesDownloaded is set just before the stopwatch stops. The sending thread is blocked in the exchange the whole time, and if reading the body fails the catch block replaces the code with 0 either way. By the time a handler runs, the values are the same.

Headers deserve separate care. The catch block does not touch RespondHeader today, so a request that fails after an earlier successful attempt still carries the older headers. That is arguably odd, but clearing them would be a change in results, and the network manager reads RespondHeader after checking it for null. So I leave it alone: StoreHeaders is called only once a reply's body has been read, StoreReply does not mention headers, and the upper-cased keys and comma-joined values are produced by the same loop as before.

I consider going further and introducing a separate result object, but the checker reads RespondCode and RespondText straight from the request, so the fields would have to remain and the object would be a second copy to keep in step. I also leave the trigger numbers in RetryShowTips and RetryShowLoading as they are, since each is compared once and its comment already ties it to the mode. Calling the handlers moves into Notify with its branches untouched, including the reset of onDone ahead of the success handler, which the floor entry code relies on when it assigns request.onDone.

A test should pin the results rather than the new methods. It is worth checking triggers -2, -1 and 0 for Slient, AllowRetry and whether the waiting callback fires; an empty and a filled postParam for the method and body that reach a local listener; and a success, an error status and an unusable address for the four recorded fields and the handler that gets called. An unusable address is the most valuable of these, because it fails if message building ever slips outside the try.

@@ -62,6 +62,21 @@
 		get { return url + URLBuilder.BuildQuery(getParam, true); }
 	}
 
+	/// <summary>
+	/// The message for the next send: a POST with the JSON body when postParam has entries,
+	/// a GET otherwise.
+	/// </summary>
+	HttpRequestMessage BuildMessage()
+	{
+		bool hasBody = postParam != null && postParam.Count > 0;
+		HttpRequestMessage message = new HttpRequestMessage(hasBody ? HttpMethod.Post : HttpMethod.Get, fullURL);
+		if (hasBody)
+		{
+			message.Content = new StringContent(_postJSON, Encoding.UTF8, "application/json");
+		}
+		return message;
+	}
+
 	public string text { get { return RespondText; } }
 
 	public string getResponse()
@@ -71,7 +86,7 @@
 
 	public bool Slient { get { return waitingTrigger < 0; } }
 	public bool WithoutHandle { get { return waitingTrigger == -2; } }
-	public bool AllowRetry { get { return waitingTrigger >= 0; } }
+	public bool AllowRetry { get { return !Slient; } }
 	public bool RetryShowTips { get { return waitingTrigger == 2; } }	// API.Mode.RETRYWITHTIPS
 	public bool RetryShowLoading { get { return waitingTrigger == 3; } }	// API.Mode.RETRYWITHLOADING
 
@@ -93,50 +108,71 @@
 	public void Send()
 	{
 		attempt += 1;
-		if (waitingTrigger >= 0 && _onWaiting != null)
+		if (!Slient && _onWaiting != null)
 		{
 			_onWaiting();
 		}
 
 		Stopwatch watch = Stopwatch.StartNew();
-		bool ok = false;
+		bool ok = Exchange();
+		watch.Stop();
+		DownloadTime = (float)watch.Elapsed.TotalSeconds;
+
+		Notify(ok);
+	}
+
+	/// <summary>
+	/// Makes one round trip and records its result in the Respond fields, with code 0 when no
+	/// reply could be read. Returns true for a 2xx status.
+	/// </summary>
+	bool Exchange()
+	{
 		try
 		{
-			HttpRequestMessage message;
-			if (postParam != null && postParam.Count > 0)
-			{
-				message = new HttpRequestMessage(HttpMethod.Post, fullURL);
-				message.Content = new StringContent(_postJSON, Encoding.UTF8, "application/json");
-			}
-			else
-			{
-				message = new HttpRequestMessage(HttpMethod.Get, fullURL);
-			}
+			HttpRequestMessage message = BuildMessage();
 
 			using (var cts = new System.Threading.CancellationTokenSource(timeout > 0 ? timeout : System.Threading.Timeout.Infinite))
 			using (HttpResponseMessage response = _client.Send(message, cts.Token))
 			{
-				RespondCode = (int)response.StatusCode;
-				RespondByteArray = response.Content.ReadAsByteArrayAsync(cts.Token).GetAwaiter().GetResult();
-				RespondText = Encoding.UTF8.GetString(RespondByteArray);
-				RespondHeader = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-				foreach (var header in response.Headers.Concat(response.Content.Headers))
-				{
-					RespondHeader[header.Key.ToUpperInvariant()] = string.Join(",", header.Value);
-				}
-				ok = response.IsSuccessStatusCode;
+				byte[] body = response.Content.ReadAsByteArrayAsync(cts.Token).GetAwaiter().GetResult();
+				StoreReply((int)response.StatusCode, Encoding.UTF8.GetString(body), body);
+				StoreHeaders(response);
+				return response.IsSuccessStatusCode;
 			}
 		}
 		catch (Exception e)
 		{
-			RespondCode = 0;
-			RespondText = e.Message;
-			RespondByteArray = new byte[0];
+			StoreReply(0, e.Message, new byte[0]);
+			return false;
 		}
-		watch.Stop();
-		DownloadTime = (float)watch.Elapsed.TotalSeconds;
-		BytesDownloaded = RespondByteArray.LongLength;
+	}
 
+	/// <summary>
+	/// Records the result of a send, whether a reply or a failure. The headers are kept apart,
+	/// because a failure leaves them as they were.
+	/// </summary>
+	void StoreReply(int code, string replyText, byte[] body)
+	{
+		RespondCode = code;
+		RespondText = replyText;
+		RespondByteArray = body;
+		BytesDownloaded = body.LongLength;
+	}
+
+	void StoreHeaders(HttpResponseMessage response)
+	{
+		RespondHeader = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var header in response.Headers.Concat(response.Content.Headers))
+		{
+			RespondHeader[header.Key.ToUpperInvariant()] = string.Join(",", header.Value);
+		}
+	}
+
+	/// <summary>
+	/// Calls the handler that fits the result, and onDone after the success handler.
+	/// </summary>
+	void Notify(bool ok)
+	{
 		if (ok)
 		{
 			onDone = null;
